When an equality, null or empty-string assertion fails, the exception gives only a file and line. It never says which values broke the check, so a failure that is hard to reproduce leaves us guessing. Make the message for failed equal, not-equal, null, empty and not-null-or-empty checks also state what was expected and what was found. Two unequal values must never look like an unexplained match, and very long values should be shortened. The exception type, the existing location text and which inputs pass must stay the same, and a bare Throw() should read as it does today.

The problem is in what Throw is given. It takes no arguments, so a check such as IsEqual, which holds both a and b at the moment it fails, has no way to pass them on. The exception ends up with "Assertion failed at $" and a frame, or just "Assertion failed" when GetFrames returns null. That second case is the worst: neither a place nor a value survives, although the check had the values in its hands.

Take IsEqual(2, 3) from a frame that formats as "Game.cs: 42". Today the text is "Assertion failed at $Game.cs: 42". Afterwards it is "Assertion failed at $Game.cs: 42. Expected equal values but found 2 and 3". The front part is identical, dollar sign included. That character looks like a slip, but correcting it is a separate matter and I leave the existing text alone.

The shape I settle on is a private Throw that takes a detail string, with the public Throw() passing null to it. Null means no detail, so the parameterless call yields exactly the text it yields now. Making the new overload private keeps the public surface as it is. Letting callers supply their own messages is a different feature with its own questions, and nothing here needs it.

Keeping this inside Assert matters because of how the location is found. The stack walk skips frames while the reflected type's name is "Assert", so one more Throw frame in the same class is skipped like the others. A separate formatter class would be harmless only as long as it never sat on the stack when the trace is taken, and a lambda that captures variables would live in a nested type with another name. I avoid both. The numbered frame comment does have to change, since the position of the calling method is not fixed at two.

The detail is appended after string.Format has produced the location, not fed through the format string. A value whose text contains braces would otherwise risk being read as a placeholder. With plain concatenation, a string such as "{0}" comes out as itself. In the mismatch text the values are passed as format arguments, which is equally safe because arguments are not parsed again.

For equality I do not label one side as expected and the other as actual. The parameters are simply a and b, and callers have probably used both orders. Saying "found 2 and 3" in argument order is accurate whichever convention a caller had in mind. The same reasoning covers IsNotEqual: it prints both values instead of claiming they are one value, because an IEquatable implementation may treat two objects as equal while their text differs.

Strings need more care than numbers. They are quoted, so an empty string shows as a pair of quotes and the word null without quotes can only mean a null reference or an object that prints that way. Under the present code IsNotNullOrEmpty reports null and "" identically. Afterwards one says "Expected a non-empty string but found null" and the other ends in two quote characters, and those usually point to different bugs. IsEmpty gains the same distinction when it is handed null.

A serialized blob or a long piece of text could swamp a log, so I cap each described value at 200 characters and add an ellipsis. That creates a trap for equality: two long strings that first differ at position 500 would print the same prefix. So a failed comparison of two strings also names the index where they part. IsEqual("left", "lift") ends in "which differ from index 1". If one string is a prefix of the other, the index is the length of the shorter one, and the loop bounds make sure neither string is read past its end.

Floating point is the other place where text hides a difference. On runtimes whose default formatting rounds to fifteen digits, the double 0.1 + 0.2 and 0.3 both print as 0.3, and a message saying 0.3 is not equal to 0.3 is worse than none. I format float and double with "R", which gives 0.30000000000000004 against 0.3. The invariant culture is used for these and for everything else that accepts a format provider, so a failure reads the same on every machine.

Some values will still read alike. Two separate List<int> instances with the same content compare by reference under the default comparer, and both print only their type name. Small vector types tend to round in their own ToString. For these the message adds "which read the same but do not compare equal", telling the reader that the text is no evidence of a match. I considered listing the elements of collections, but enumerating an arbitrary sequence can run code or never finish, which is not something a failing assertion should risk.

Describing a value means running someone else's ToString, and that can throw. If it did, the caller would get an unrelated exception in place of the assertion failure, which is a regression from today's behaviour. Describe therefore catches any exception from that conversion and falls back to the type's full name, and a ToString that returns null gets the same fallback. Swallowing is right here because the assertion failure is the error that matters and is about to be thrown anyway.

Cost on the passing path should not move. The descriptions are built inside the failing branch of each check, so a successful IsEqual on integers still does only the comparison, with no extra boxing or string work. That is why I build the detail after the condition fails, and do not hand the values to a shared checking routine up front.

Checks where the outcome already says everything can stay on the plain Throw(). IsTrue, named in the frame comment, probably tests nothing but a boolean, and "found false" would add no information. A not-null check is in the same position, since the only thing it can ever find is null. Widening those would lengthen messages without helping anyone.

Tests should pin the text after the location, since paths and line numbers vary. I would cover IsEqual(2, 3), the "left" and "lift" pair, a string against its own prefix, two strings that part beyond 200 characters, the 0.1 + 0.2 double, and two distinct equal-looking lists. Beyond those, IsNotNullOrEmpty should be tried with null and with the empty string, and an object whose ToString throws must still surface as InvalidOperationException. Finally, Throw() called directly should carry no detail, and the reported frame should be the test method in every case, which guards the extra frame inside Assert. Anything that matches the whole message exactly would notice the longer text; I think that is unlikely, but it deserves a quick search.

@@ -3,10 +3,12 @@
  * walks the current stack past every frame of a class named Assert and reports the first outside
  * frame's file and line in an InvalidOperationException. Overloads that take a read-only reactive
  * property test only its current Value at the moment of the call; they do not subscribe.
+ * Equality, null and empty-string checks also put the offending values in the message.
  */
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Globalization;
 using System.Linq;
 using UniRx;
 
@@ -14,23 +16,36 @@
 {
     public static class Assert
     {
+        // Longest piece of one value that is copied into a failure message.
+        const int MaxDescriptionLength = 200;
+
         /// <summary>
         /// Every path out of this method is a throw, so callers need no code after calling it.
+        /// </summary>
+        public static void Throw()
+        {
+            Throw(null);
+        }
+
+        /// <summary>
+        /// Always throws. A detail that is not null is added to the message after the location.
         /// StackTrace(true) asks for file and line data, which can still come back null or zero
         /// when symbols are missing.
         /// </summary>
-        public static void Throw()
-        {
+        static void Throw(string detail)
+        {
+            var suffix = detail == null ? string.Empty : ". " + detail;
+
             // [0] = this method
-            // [1] = the assertion method that called this method (IsTrue, IsNull, IsEqual, etc)
-            // [2] = the method using the assert
+            // [1...] = other methods of this class (Throw without a detail, IsNull, IsEqual, etc)
+            // [next] = the method using the assert
             // [...]
             var stackTrace = new StackTrace(true).GetFrames();
 
             // GetFrames can return null, so fall back to a message that has no location.
             if (stackTrace == null)
             {
-                throw new InvalidOperationException("Assertion failed");
+                throw new InvalidOperationException("Assertion failed" + suffix);
             }
             // First get rid of all the assertion calls above the caller of this method
             var topFrame = stackTrace.SkipWhile(
@@ -40,7 +55,7 @@
             // The skip matches the simple type name, so frames from any class called Assert, in
             // any namespace, are dropped too. The first remaining frame is the code that made the
             // assertion.
-            throw new InvalidOperationException(string.Format("Assertion failed at ${0}", topFrame));
+            throw new InvalidOperationException(string.Format("Assertion failed at ${0}", topFrame) + suffix);
         }
 
         /// <summary>
@@ -82,7 +97,7 @@
         public static void IsNull(object obj)
         {
             if (obj != null)
-                Throw();
+                Throw("Expected null but found " + Describe(obj));
         }
 
         public static void IsNull<T>(IReadOnlyReactiveProperty<T> prop)
@@ -113,7 +128,7 @@
         public static void IsEmpty(string s)
         {
             if (s != "")
-                Throw();
+                Throw("Expected an empty string but found " + Describe(s));
         }
 
         public static void IsEmpty(IReadOnlyReactiveProperty<string> prop)
@@ -128,7 +143,7 @@
         {
             if (string.IsNullOrEmpty(text))
             {
-                Throw();
+                Throw("Expected a non-empty string but found " + Describe(text));
             }
         }
 
@@ -146,7 +161,7 @@
         {
             if (!EqualityComparer<T>.Default.Equals(a, b))
             {
-                Throw();
+                Throw(DescribeMismatch(a, b));
             }
         }
 
@@ -154,8 +169,76 @@
         {
             if (EqualityComparer<T>.Default.Equals(a, b))
             {
-                Throw();
-            }
+                Throw(string.Format("Expected different values but found {0} and {1}", Describe(a), Describe(b)));
+            }
+        }
+
+        /// <summary>
+        /// Names both values of a failed IsEqual. Strings also get the index where they part, since
+        /// that can lie beyond the piece that is shown. Other values that happen to read the same
+        /// are called out, so the message does not look like a match.
+        /// </summary>
+        static string DescribeMismatch(object a, object b)
+        {
+            var first = Describe(a);
+            var second = Describe(b);
+            var message = string.Format("Expected equal values but found {0} and {1}", first, second);
+
+            var textA = a as string;
+            var textB = b as string;
+
+            if (textA != null && textB != null)
+            {
+                var index = 0;
+                while (index < textA.Length && index < textB.Length && textA[index] == textB[index])
+                    index++;
+
+                return string.Format("{0}, which differ from index {1}", message, index);
+            }
+
+            if (first == second)
+            {
+                return message + ", which read the same but do not compare equal";
+            }
+
+            return message;
+        }
+
+        /// <summary>
+        /// Text for one value in a failure message. Strings are quoted, which sets "" and "null"
+        /// apart from a null reference.
+        /// </summary>
+        static string Describe(object value)
+        {
+            if (value == null)
+                return "null";
+
+            var text = value as string;
+            if (text != null)
+                return "\"" + Shorten(text) + "\"";
+
+            // "R" keeps the digits that the default format may round away.
+            if (value is float)
+                return ((float)value).ToString("R", CultureInfo.InvariantCulture);
+            if (value is double)
+                return ((double)value).ToString("R", CultureInfo.InvariantCulture);
+
+            try
+            {
+                return Shorten(Convert.ToString(value, CultureInfo.InvariantCulture) ?? value.GetType().FullName);
+            }
+            catch (Exception)
+            {
+                // A broken ToString must not hide the assertion failure itself.
+                return value.GetType().FullName;
+            }
+        }
+
+        static string Shorten(string text)
+        {
+            return text.Length <= MaxDescriptionLength
+                ? text
+                : text.Substring(0, MaxDescriptionLength) + "...";
         }
     }
 }
